Switching pages again while the content is still sliding leaves the page strip in a bad state. If the second switch also slides, the end of the first slide hides the pages that the second is still passing. If the second switch is made without animation, the first slide drags the content back to the earlier page and the viewport ends up empty. The latest switch should always win: the content ends on the selected page, and the passing pages stay on until it arrives. No slide should run on after the switcher is destroyed. Single switches and page change events stay as they are.

viewPageAt sets selectedIndex, turns every page on, and then either slides the content over 0.25 seconds or places it at once. In the sliding case it calls DOAnchorPosX and hangs _updatePageVisiable on the tween's completion. The returned tween is thrown away, so nothing in the class knows whether a slide is under way, and nothing can end one. That is the cause of the trouble: each call behaves as if the content were at rest when it begins.

DOTween does not replace an older tween merely because a newer one targets the same property. Two overlapping calls therefore give two live tweens, both writing the content's x, and both carrying a callback that hides pages. The callback reads selectedIndex when it runs, not when it was created, so the older tween finishes by hiding everything except the newest selection, even though the content has not yet reached it.

Take a page width of 750 and a slide to page 1 that starts at time 0, followed by a slide to page 3 at 0.1 seconds. Today the first tween completes at 0.25 and turns off every page whose key is not 3. The second tween runs until 0.35, so for the last 0.1 seconds the content crosses pages that have already been switched off, which shows as a gap in the strip. With the new lines the first tween is killed at 0.1, its callback never runs, and the pages are hidden once, at 0.35, when the content stands at -2250.

The mixed case is worse, because it does not heal itself. Start the same slide to page 1, then call viewPageAt(2, false) at 0.1 seconds. The present else branch puts the content at -1500 and leaves only page 2 on, but the first tween is still alive. On its next update it writes its own x again, and it comes to rest at -750. The selection says 2, page 2 is the only active page, and the content stands where page 1 would be seen, so the viewport shows nothing until another switch is made. With the change, the old tween is gone before the content is placed, and -1500 holds.

I want the class to own its slide. I keep the running tween in a private field, and one method stops it and clears the field. Both ways of moving the content go through one helper that first stops whatever is running, so neither the sliding nor the immediate path can forget to do so. Stopping happens right where the content is about to move, after any new page has been created, so the old slide is given up only when its replacement is ready.

I considered ignoring input until the slide ends, but that would drop a choice the tab bar has already accepted and leave the two out of step. I also considered completing the old tween rather than killing it. That would make the content jump to the abandoned page and would run the hiding callback at the very moment the new slide needs those pages on. Having the callback compare its own index with selectedIndex would protect visibility in the sliding case, but would still let an old tween pull the content away after an immediate switch. Killing without completion covers all of this, and the new slide starts from wherever the content was left.

The stored reference needs some care. DOTween can be set up to recycle finished tweens, in which case a stale reference might point to somebody else's animation. So the completion handler clears the field before it updates visibility. I do not clear it from a kill callback, since that may run late when a kill happens inside DOTween's own update, and could then wipe out the reference to the newer slide. The stop method also checks that the tween is still active, in case other code has killed tweens globally.

Destruction is the remaining way for a slide to outlive its purpose. The tween is driven by DOTween and not by this component, so destroying the switcher in the middle of a slide leaves the callback to call SetActive on pages that have probably been destroyed along with it. Stopping the slide in OnDestroy closes that gap with the same method.

What callers get does not change. The signature of viewPageAt is the same, and OnSelectPageChange is still raised once per call, straight after the move has been started and not after it has ended. The home screen adds and removes listeners on that event, so its timing should stay put. A lone switch keeps its 0.25 seconds and its target, and the immediate path still sets y to 0.

A play mode test should pin down both overlaps: one slide interrupted by another, checking that all pages remain active past the first slide's end time and that only the last selection is active at rest, and one slide interrupted by an immediate switch, checking that the content's x stays at the new page after more than 0.25 seconds. A third case can destroy the switcher during a slide and check that no warning or error follows.

@@ -2,6 +2,7 @@
  * Slides a horizontal strip of pages to match the tab bar's selection. Each page is created from
  * its template the first time it is opened, and later tab choices are logged to analytics. Start
  * subscribes to the tab bar and sets index 0, which runs the first switch without a log entry.
+ * Only one slide runs at a time: a switch made during a slide stops it and takes over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,9 @@
 		public RectTransform viewPort;
 		public bool isOpenGameFirstChange = true;
 
+		// The slide that is moving the content now, or null while the content is at rest.
+		private Tween slide;
+
 		private void Start()
 		{
 			pages = new Dictionary<int, GameObject>();
@@ -31,6 +35,13 @@
 
 			// Because the tab bar starts at -1, this raises its change event and opens page 0.
 			tabBar.selectIndex = 0;
+		}
+
+		private void OnDestroy()
+		{
+			// DOTween drives the slide, not this component, so without this it would go on moving
+			// the content and switching pages after the switcher is gone.
+			_stopSlide();
 		}
 
 		private void onTabBarSelectChange(int index)
@@ -62,7 +73,8 @@
 		{
 			selectedIndex = index;
 			// All pages are switched on so that pages between the old and new one show during the
-			// slide; _updatePageVisiable hides them afterwards.
+			// slide; _updatePageVisiable hides them once the content has arrived. If another switch
+			// interrupts the slide, they stay on until that one has arrived.
 			foreach (var page in pages.Values)
 				page.SetActive(true);
 			if (!pages.ContainsKey(index))
@@ -74,15 +86,42 @@
 				pages.Add(index, pageObj);
 			}
 
+			_moveContentTo(-index * pageSize.x, animation);
+
+			OnSelectPageChange.Invoke(index);
+		}
+
+		private void _moveContentTo(float x, bool animation)
+		{
+			// Two slides at once would both write the content's position, and the older one would
+			// hide the pages at its end while the newer one is still passing them.
+			_stopSlide();
+
 			if (animation)
-				content.DOAnchorPosX(-index * pageSize.x, 0.25f).OnComplete(() => { _updatePageVisiable(); });
+				slide = content.DOAnchorPosX(x, 0.25f).OnComplete(_onSlideComplete);
 			else
 			{
-				content.anchoredPosition = new Vector2(-index * pageSize.x, 0);
+				content.anchoredPosition = new Vector2(x, 0);
 				_updatePageVisiable();
 			}
+		}
 
-			OnSelectPageChange.Invoke(index);
+		private void _onSlideComplete()
+		{
+			// DOTween may reuse a finished tween, so the reference must not be kept.
+			slide = null;
+			_updatePageVisiable();
+		}
+
+		private void _stopSlide()
+		{
+			if (slide == null)
+				return;
+
+			// Kill leaves the content where it is and does not run _onSlideComplete.
+			if (slide.IsActive())
+				slide.Kill();
+			slide = null;
 		}
 
 		private void _updatePageVisiable()
